The schedule history list leaves its details and print actions empty for a more specific list to fill in, but that list has no say in how they are offered. Both always appear. Details is only enabled for a row with a contract, and print only depends on the list holding items. A list without printing still shows an enabled print entry that does nothing.

A list built on this one should be able to leave out either action, and to decide when each is enabled. Lists that ask for nothing must keep today's commands, order and rules.

OnShowDetails and OnPrintSchedule are public virtual methods with empty bodies, so the class clearly expects a subclass to supply the behaviour. That is only half of what a subclass needs. Whether the two commands exist, and when they are enabled, is settled inside BuildCommands and in CanShowDetails, which is private. A subclass can say what printing does, but not that there is no printing, or that printing needs something other than a non-empty list.

The visible result is a command that can do nothing. With print left unfilled, the command built from OnPrintSchedule and ContainsItems is still added with Key.F5, and it is enabled as soon as the list holds something. The user presses it and gets no response at all. Details has the same problem on any selected row whose IdContract has a value: Key.F4 runs an empty method.

The opposite case is also awkward. A subclass might have details worth showing for a row with no contract. Today CanShowDetails returns false for that row because IdContract.HasValue is false, and since the method is private the subclass cannot change the answer. Its only way out is to override BuildCommands and restate every command, including the ones it has no opinion on.

There are two separate questions here, so I keep them apart. Whether a command is offered at all is a fixed property of the list, answered by OffersDetails and OffersPrint. Whether it is enabled right now depends on the selection or the contents, answered by CanShowDetails and CanPrintSchedule. Folding both into the predicates would be shorter, but a list without printing would then carry a permanently greyed entry and still hold the F5 key for it.

The plain class could instead stop offering the two commands by default, since its own handlers are empty. I decide against that. A subclass that already overrides OnPrintSchedule and says nothing more would silently lose its command. Checking by reflection whether the handler is overridden would avoid that, but it is an obscure rule for something a one-line override states openly. So both new properties return true, and leaving a command out is an explicit choice.

A constructor argument is the other obvious form for such an option. The trouble is timing: the base class probably asks for the commands at a moment this class does not control, perhaps during construction, before any field assigned in the constructor body has its value. A virtual getter returning a constant is safe whichever moment it is. I say so in the comments, because an override that reads a field set later could give the wrong answer when the list is built.

In BuildCommands the single chained expression has to open up so that two of its links can be conditional. Each AddNewCommand call returns the builder, as the existing comment says and the chain relies on, so I hold that result in a local and continue from it. Edit and delete stay chained at the front, details and print follow inside their own conditions, and the export call still comes last. The relative order is therefore the same whichever commands are present, and apart from the print predicate the arguments for details and print stay exactly as they are, including the named image and key on details.

The present print predicate is ContainsItems itself. The new CanPrintSchedule returns ContainsItems(), so the default answer is unchanged, and it is evaluated each time the command asks. CanShowDetails keeps its body and only becomes protected virtual. A delegate made from a virtual method reaches the override, so passing CanShowDetails and CanPrintSchedule to DelegateCommand is enough; the subclass does not have to touch the command list.

Take a subclass that fills in details but has no printing, with 3 rows loaded. Today the builder receives five commands, and print is enabled because the list is not empty, although it runs an empty body. With OffersPrint overridden to false, the builder receives four: edit, delete, details and export. F5 is not claimed by this list. If OffersDetails is false as well, three remain: edit, delete and export. A subclass that overrides neither still gets five.

Now take a selected row with IdContract null in a subclass that can show details without a contract. Today the answer is false, because the row is not null but HasValue is. With CanShowDetails overridden to return SelectedItem != null, the same row gives true and the command is enabled. Without an override it still gives false, and with no selection at all the first half of the condition stops it as before. An override of CanPrintSchedule works the same way, for instance to require a selected row when only one entry is printed.

There is one compatibility point to check. A subclass may already declare its own CanShowDetails, which is legal today because the one here is private. Once this one is protected virtual, such a declaration hides it and the compiler warns; it still compiles unless warnings are treated as errors. The same applies to a subclass that happens to use one of the three new names. Hiding does not change what this class calls, so behaviour in that case stays as it is now, but the subclasses should be searched for these names.

Several comments become untrue and have to move with the code. The header says the details and print commands are governed by the predicates given in BuildCommands, and the summary on that method speaks of five commands and gives print the same condition as export. The summary of CanShowDetails states the contract rule as absolute when it becomes a default. I reword all three so that someone writing a subclass finds the four members from the comments alone.

Tests should use a recording builder and small subclasses. With no overrides, it should see the five commands in today's order with the same keys for details and print. With each property false in turn, only that command should be missing, and with both false three should be left in order. For the predicates, I would pin the defaults, meaning no selection, a row without a contract, a row with one, and an empty against a filled list, and then check that an override of each method really decides whether its command can run.

@@ -3,8 +3,9 @@
  * loader, and offers edit, delete, details, print and export commands over that list. The edit and
  * delete handlers act on the selected row and then reload the list with RefreshItems, so it shows
  * the service's current state. The details and print handlers are empty virtual methods for a
- * subclass to fill. Their commands are still enabled or disabled by the predicates given in
- * BuildCommands.
+ * subclass to fill. The same subclass can leave either command out of the list through
+ * OffersDetails and OffersPrint, and can decide when it is enabled by overriding CanShowDetails
+ * and CanPrintSchedule.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,20 +30,42 @@
         /// </summary>
         readonly ICoreScheduleService _scheduleService;
 
+        /// <summary>
+        /// Tells whether the details command is offered at all. A subclass with no details to show
+        /// returns false, and the command is left out together with its key. Read while the command
+        /// list is built, so an override should not depend on state that is set later.
+        /// </summary>
+        protected virtual bool OffersDetails
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the print command is offered at all. A subclass without printing returns
+        /// false, and the command is left out together with its key. Read while the command list is
+        /// built, so an override should not depend on state that is set later.
+        /// </summary>
+        protected virtual bool OffersPrint
+        {
+            get { return true; }
+        }
+
         public ScheduleHistoryViewModel()
         {
             _scheduleService = ServiceLocator.GetService<ICoreScheduleService>();
         }
 
         /// <summary>
-        /// Each AddNewCommand call returns the builder, so the five commands are collected in order
-        /// and turned into a list at the end. Edit and delete need a selected row. Details needs a
-        /// selected row with a contract. Print and export need the list to hold items. The details
-        /// command gives image and key by name and skips the string argument the others pass.
+        /// Each AddNewCommand call returns the builder, so the commands are collected in order and
+        /// turned into a list at the end. Edit, delete and export are always there. Details and
+        /// print are added only when OffersDetails and OffersPrint say so. Edit and delete need a
+        /// selected row, and export needs the list to hold items. Details and print ask
+        /// CanShowDetails and CanPrintSchedule. The details command gives image and key by name and
+        /// skips the string argument the others pass.
         /// </summary>
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
-            return mcBuilder.AddNewCommand(
+            var commands = mcBuilder.AddNewCommand(
                 new DelegateCommand(OnUpdateSchedule, IsSelectedItem),
                 Resources.CMD_SCHEDULE_EDIT,
                 Resources.CMD_SCHEDULE_EDIT_TOOLTIP,
@@ -53,20 +76,29 @@
                 Resources.CMD_SCHEDULE_DEL,
                 Resources.CMD_SCHEDULE_DEL_TOOLTIP,
                 "420", "delete.png",
-                Key.Delete)
-            .AddNewCommand(
-                new DelegateCommand(OnShowDetails, CanShowDetails),
-                Resources.CMD_SCHEDULE_SHOW_DETAILS,
-                Resources.CMD_SCHEDULE_SHOW_DETAILS_TOOLTIP,
-                image: "show.png",
-                key: Key.F4)
-            .AddNewCommand(
-                new DelegateCommand(OnPrintSchedule, ContainsItems),
-                Resources.CMD_SCHEDULE_PRINT,
-                Resources.CMD_SCHEDULE_PRINT_TOOLTIP,
-                "430", "print.png",
-                Key.F5)
-            .AddNewCommand(
+                Key.Delete);
+
+            if (OffersDetails)
+            {
+                commands = commands.AddNewCommand(
+                    new DelegateCommand(OnShowDetails, CanShowDetails),
+                    Resources.CMD_SCHEDULE_SHOW_DETAILS,
+                    Resources.CMD_SCHEDULE_SHOW_DETAILS_TOOLTIP,
+                    image: "show.png",
+                    key: Key.F4);
+            }
+
+            if (OffersPrint)
+            {
+                commands = commands.AddNewCommand(
+                    new DelegateCommand(OnPrintSchedule, CanPrintSchedule),
+                    Resources.CMD_SCHEDULE_PRINT,
+                    Resources.CMD_SCHEDULE_PRINT_TOOLTIP,
+                    "430", "print.png",
+                    Key.F5);
+            }
+
+            return commands.AddNewCommand(
                 new DelegateCommand(OnExport, ContainsItems),
                 Resources.CMD_SCHEDULE_HISTORY_EXPORT,
                 Resources.CMD_SCHEDULE_HISTORY_EXPORT_TOOLTIP,
@@ -108,16 +140,26 @@
         }
 
         /// <summary>
-        /// Rows without an IdContract keep the details command disabled, even when a row is
-        /// selected.
+        /// Decides when the details command is enabled. By default rows without an IdContract keep
+        /// it disabled, even when a row is selected. A subclass whose details do not need a
+        /// contract can override this.
         /// </summary>
-        bool CanShowDetails()
+        protected virtual bool CanShowDetails()
         {
             return (SelectedItem != null) && SelectedItem.IdContract.HasValue;
         }
 
         public virtual void OnShowDetails()
         {
+        }
+
+        /// <summary>
+        /// Decides when the print command is enabled. By default the list only has to hold items. A
+        /// subclass that prints a single entry can override this to ask for a selected row.
+        /// </summary>
+        protected virtual bool CanPrintSchedule()
+        {
+            return ContainsItems();
         }
 
         public virtual void OnPrintSchedule()
